An achievement earned while Steam is not ready is lost. GainAchievement skips the unlock when Steam is not initialized, and when Steam is up but refuses the unlock, the refusal goes unnoticed. One-off achievements may never get a second chance in that session.

While Steam is enabled, unlocks it does not take should be remembered for the rest of the session and offered again until it accepts them, even if the stats request at start did not get through. The wait between attempts should be adjustable in the inspector. With Steam disabled, unlocks must still be dropped.

GainAchievement makes exactly one attempt today. If SteamManager.Initialized is true and DisableSteam is false, it calls SetAchievement and then StoreStats; otherwise it does nothing, and its own comment says the unlock is not queued for later. Both Steam calls return a bool in the wrapper, and both results are thrown away. So there are two ways to lose an unlock: the guard fails, or the guard passes and Steam says no.

The second way is the less obvious one. ActivateMySteamManager sends RequestCurrentStats, which is asynchronous: Steam answers some time later, and until the stats have arrived SetAchievement returns false. An achievement earned in that window passes the guard, is refused, and leaves no trace. The request itself can also fail to go out, because it is sent only if Steam is initialized at the moment Start runs, and its result is ignored as well. After that nothing in Start or Update tries again, since Update is empty.

How much this hurts depends on the caller. The credits screen and the dragon boss each ask for an achievement on a particular event, so a refused call there probably means the player has to repeat the event. The kill achievements are requested from the enemy and player logic; whether those calls repeat past the threshold still has to be checked, but I don't want the outcome to depend on it.

The fix I settle on is a static list of names that Steam has not taken, plus a retry from Update. The list is static because GainAchievement is static and can run before any instance has started. The retry belongs to the instance, because it needs a frame tick and the MySteamManagerActivated field. That field exists already and is initialized to false, which makes it the natural place to record whether RequestCurrentStats was accepted.

I considered listening for the Steam callback that announces the stats. It would react a little sooner, but it covers only one of the two causes: it says nothing about Steam being uninitialized or about StoreStats failing. Trusting the return values of the calls already made here handles every refusal the same way. I also considered writing the waiting names through SavesManager so that they survive a restart. The achievement names already serve as keys for the counters, so that would need a new saved format, which is more than this needs. The list therefore lasts for the session only, and the comments say so.

Both attempts go through one helper, TryUnlock. It returns false when Steam is not initialized, and otherwise returns SetAchievement && StoreStats. A name counts as delivered only when both succeed; if the store fails, the name stays and both calls are made again, which is harmless because setting an achievement that is already set is accepted. One small consequence is that StoreStats no longer runs after a refused SetAchievement. There is nothing from that call to store, so I'm happy with that.

Take a credits unlock with READ_CREDITS when Steam is initialized, DisableSteam is false and the stats are still on their way. Under the present lines SetAchievement returns false, StoreStats runs anyway, and the method returns with the unlock gone. Under the new lines TryUnlock returns false and the name goes into PendingAchievements. With nextRetryTime still at 0, the next Update offers it again; if that is refused too, the following attempt comes 5 seconds later, and once Steam accepts it the name leaves the list. If the stats are already there, the unlock goes out inside the call itself, as it does today, and nothing is queued.

Now take the same call with DisableSteam true. Today the guard fails and nothing happens. In the new code GainAchievement returns first, so nothing happens and nothing is remembered. There is one trap: the static flag stays false until Start copies the inspector value, so a call made before then could queue a name on a build where Steam is meant to be off. Start therefore clears the list when the switch is on. Update also checks DisableSteam, so if something sets the static flag later, waiting names simply stay put and are not sent.

The retry has to repair the stats request as well, otherwise a name could wait forever. If Start ran while Steam was uninitialized, MySteamManagerActivated is false, and RetryPendingAchievements calls ActivateMySteamManager(true) before offering the names. That round will probably still be refused because the stats need time to come back, and a later one goes through. If the request was accepted at start, it is not sent again.

Repeated calls must not grow the list. GainAchievement adds a name only if it is not already there, and removes it if a direct call succeeds in the meantime. A name Steam does not know would be refused for the whole session, at the cost of one SetAchievement call per interval. I accept that rather than add a limit on attempts, because a limit could also discard a valid unlock on a slow start.

For timing I use Time.unscaledTime, so a pause that sets the time scale to zero does not hold unlocks back. The interval is a public field, PendingRetryInterval, with a default of 5 seconds, next to the existing Steam switch; zero or less means an attempt every frame while something waits. Objects already placed in scenes, and those created from code, pick up the default. When the list is empty, Update returns after a cheap count check.

A test should pin down a few things, with Steam replaced by a fake that can refuse. A refused name is offered again and disappears after acceptance; asking for it three times while it is refused leaves one entry; a successful first attempt leaves the list empty; a name queued before Start is gone once Start runs with DisableSteamPlatform set. One more case should start uninitialized and then become ready, checking that the stats request goes out before the waiting name is offered.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton that loads the achievement counters from SavesManager into
  * AchievementsList's static fields at start and writes them back on request. It also unlocks Steam
- * achievements when Steam is initialized and not disabled. Awake keeps only the first instance
+ * achievements when Steam is initialized and not disabled. While Steam is enabled, an unlock it
+ * does not take is kept for the session and offered again. Awake keeps only the first instance
  * alive across scene loads. Start copies the inspector switch into the static DisableSteam flag,
  * loads the counters, then requests the current Steam stats. The static methods can be called from
  * anywhere once that has happened.
@@ -18,7 +19,22 @@
 	/// </summary>
 	static MySteamManager s_instance;
 
+	/// <summary>
+	/// Names of achievements that were gained but not yet taken by Steam, oldest first. The list
+	/// lives in memory only, so whatever is still waiting when the game closes is lost.
+	/// </summary>
+	static readonly List<string> PendingAchievements = new List<string>();
+
+	/// <summary>
+	/// True once Steam has accepted a request for the current stats. The stats themselves arrive
+	/// some time later.
+	/// </summary>
 	bool MySteamManagerActivated = false;
+
+	/// <summary>
+	/// Unscaled time before which Update does not offer the pending achievements again.
+	/// </summary>
+	float nextRetryTime = 0f;
 
 	public bool DisableSteamPlatform = false;
 	/// <summary>
@@ -26,6 +42,12 @@
 	/// then treat Steam as enabled.
 	/// </summary>
 	public static bool DisableSteam = false;
+
+	/// <summary>
+	/// Seconds between two attempts to hand pending achievements to Steam. Zero or less means an
+	/// attempt on every frame while something is pending.
+	/// </summary>
+	public float PendingRetryInterval = 5f;
 
     void Awake(){
 		if (s_instance != null) {
@@ -43,6 +65,10 @@
 		DisableSteam = DisableSteamPlatform;
 		InitAchievements ();
 		ActivateMySteamManager (!DisableSteam);
+		// Calls made before the switch was copied treated Steam as enabled and may have left
+		// unlocks waiting.
+		if (DisableSteam)
+			PendingAchievements.Clear ();
 	}
 	/// <summary>
 	/// Each counter is read under its achievement key, defaulting to 0 when nothing has been saved.
@@ -110,24 +136,55 @@
         // The stats request goes out only when activation is asked for and the Steamworks wrapper
         // reports that it is initialized; otherwise nothing happens.
         if(activationFlag && SteamManager.Initialized)
-			SteamUserStats.RequestCurrentStats();
+			MySteamManagerActivated = SteamUserStats.RequestCurrentStats();
 	}
 
     #region ACHIEVEMENTS_METHODS
     public static void GainAchievement(string achievementName)
     {
-		// The achievement is silently skipped when Steam is not initialized or is disabled. It is
-		// not queued for later.
-		if (SteamManager.Initialized && !DisableSteam) {
-			SteamUserStats.SetAchievement (achievementName);
-			// StoreStats is called right after each unlock, so the change is pushed without
-			// waiting for another save point.
-			SteamUserStats.StoreStats ();
+		// With Steam disabled the achievement is silently skipped and not kept for later.
+		if (DisableSteam)
+			return;
+
+		if (TryUnlock (achievementName)) {
+			PendingAchievements.Remove (achievementName);
+		} else if (!PendingAchievements.Contains (achievementName)) {
+			PendingAchievements.Add (achievementName);
 		}
     }
+
+	/// <summary>
+	/// Returns true only when Steam has taken the unlock and accepted the request to store it.
+	/// </summary>
+	static bool TryUnlock(string achievementName)
+	{
+		if (!SteamManager.Initialized)
+			return false;
+
+		// StoreStats is called right after each unlock, so the change is pushed without
+		// waiting for another save point.
+		return SteamUserStats.SetAchievement (achievementName) && SteamUserStats.StoreStats ();
+	}
+
+	void RetryPendingAchievements()
+	{
+		// Steam refuses unlocks until the current stats have arrived, so a request that did not
+		// get through in Start has to be repeated first.
+		if (!MySteamManagerActivated)
+			ActivateMySteamManager (true);
+
+		PendingAchievements.RemoveAll (TryUnlock);
+	}
     #endregion
 
     void Update () {
+		if (DisableSteam || PendingAchievements.Count == 0)
+			return;
+		// Unscaled time keeps the retries going while the game is paused.
+		if (Time.unscaledTime < nextRetryTime)
+			return;
 
+		nextRetryTime = Time.unscaledTime + PendingRetryInterval;
+		RetryPendingAchievements ();
     }
 }
